The skill tooltip always closes itself after three seconds, and callers have no say in that. Long skill descriptions can vanish before they are read, and a screen that wants the tooltip to stay up until the player dismisses it cannot ask for that. Callers should be able to choose how long a tooltip stays open, or keep it open until it is clicked. They also need a way to close the current tooltip themselves, for example when their screen goes away. Every existing call must keep today's three-second behaviour.

Today the lifetime of a tooltip is fixed inside the class. `SetData` always starts `Process()` with no argument, so the `float? seconds = 3f` default applies. After `WaitForSeconds(3)` the coroutine closes `instance` if it is still alive. The caller's only entry point, `Show(int skillId, int level, GameObject go)`, has nowhere to pass a different delay. The nullable parameter on `Process` hints that a configurable delay was meant to exist, but nothing ever supplies a value.

The callers in the hangar crew screens and the crew ability renderer all call the three-argument `Show`. They rely on the current behaviour: the tooltip closes on its own after three seconds, on a click, or when another `Show` replaces it. That has to stay exactly as it is for those calls.

I want a per-tooltip duration chosen at `Show` time. A value of zero or less means "pinned", so no timer is started. A pinned tooltip also needs a way out besides a click. Otherwise a screen that is torn down while a pinned tooltip is up leaves it on top of whatever comes next. So I also add a static `Hide` that closes whatever `instance` currently holds. Its null test follows the same `instance != null` check that `Show` and `Process` already use.

For the API I prefer a second `Show` overload that takes `float duration`, with the three-argument form forwarding `DefaultDuration`. An optional parameter on the existing method would also compile for the current callers. However, it changes the method's actual signature, which matters for anything that binds to it as a method group or was built against it. An overload leaves the existing signature untouched. The default lives in a public constant, `DefaultDuration = 3f`, so callers that want "the normal delay" can name it instead of repeating the literal.

The duration has to reach `SetData`, which runs later from inside the `Init` callback. I store it in a private instance field, `duration`, initialised to `DefaultDuration`. I assign it right after `instance` is taken from the created game object and before `Init` is called. The delegate passed to `Init` reads `instance` at the moment it runs. By then the field is set regardless of whether `Init` invokes the callback immediately or after some setup. Capturing the float in the lambda and passing it to `SetData` would also work, but then `SetData` would take a third argument that has nothing to do with looking up the skill. The field keeps `SetData` focused on data and layout.

In `SetData`, the `StartCoroutine` call gets a `duration > 0f` guard and passes the value through. The early return for a missing skill comes before this point, so the comment saying that case closes without starting the timer stays true. `Layout` still runs after the renderer is added, whether or not a timer starts. Its position does not move relative to the renderer creation.

`Process` no longer needs the nullable parameter. Nobody ever passed null, and the only path into it now guarantees a positive float. I change it to take a plain `float seconds` and wait for exactly that long. The comment that explained `GetValueOrDefault` turning null into 0 would become false, so it goes. The comment about the destroyed-object null check still holds and stays. The class header comment also describes a fixed three-second auto-close, so I rewrite it to cover the chosen delay, pinning and `Hide`.

Edge cases. A negative duration is treated like zero, as pinned. A NaN duration fails `duration > 0f` and is pinned as well. That seems safer than a `WaitForSeconds(NaN)` whose behaviour I would have to check. A very small positive value such as `0.01f` still starts the timer and closes almost immediately, which is what the caller asked for.

`Hide` when nothing is shown does nothing. `Hide` after the tooltip already closed itself finds a destroyed object that compares equal to null, so it also does nothing. `Hide` sets `instance` to null after closing, so a later `Process` from that tooltip finds nothing to close. It would probably never run anyway once the tooltip's object is destroyed.

`Show` keeps its current replacement rule: a new call closes the previous tooltip first. A pinned tooltip therefore goes away as soon as another skill is tapped. That fits "one tooltip at a time". `OnClick` still closes any tooltip, pinned or not.

Two examples. `Show(7, 2, go)` today starts `Process()`, waits 3 seconds and closes. After the change it forwards `DefaultDuration`, so `duration` is 3, the guard passes, and `Process(3f)` waits 3 seconds and closes. The result is the same. `Show(7, 2, go, 0f)` has no equivalent today. After the change `duration` is 0, the guard fails, and no coroutine starts. The tooltip stays until `OnClick`, the next `Show`, or `Hide`. `Show(7, 2, go, 6f)` stays twice as long as the default.

Tests should pin down four things. The three-argument `Show` still closes after three seconds. A positive duration closes after that many seconds. A zero or negative duration never closes by itself but does close on click and on `Hide`. `Hide` with no tooltip, or with an already-closed one, is harmless. One more test should check that a skill lookup returning null still closes the tooltip straight away for any duration, since that return comes before the timer code.

@@ -1,9 +1,11 @@
 /*
- * Shows a short-lived tooltip for a skill at a given level near a tapped object, with one tooltip
- * at a time. Show closes any tooltip held in the static field, creates a new one and moves its
- * container to the tapped object's position. From Init, SetData looks up the skill, adds the
- * matching renderer, starts a three-second auto-close coroutine and clamps the container inside
- * the screen. A click also closes it.
+ * Shows a tooltip for a skill at a given level near a tapped object, with one tooltip at a time.
+ * Show closes any tooltip held in the static field, creates a new one, records how long it should
+ * stay open and moves its container to the tapped object's position. From Init, SetData looks up
+ * the skill, adds the matching renderer, starts the auto-close coroutine when the duration is
+ * positive and clamps the container inside the screen. The three-argument Show uses
+ * DefaultDuration (three seconds); a duration of zero or less pins the tooltip until it is
+ * clicked, replaced by another Show or closed with Hide. A click always closes it.
  */
 using System.Collections;
 using Tanks;
@@ -22,7 +24,27 @@
 	/// </summary>
 	private static SkillTooltip instance;
 
+	/// <summary>
+	/// Auto-close delay in seconds used when a caller does not pass one.
+	/// </summary>
+	public const float DefaultDuration = 3f;
+
+	/// <summary>
+	/// Seconds before this tooltip closes itself; zero or less keeps it open until it is clicked,
+	/// replaced or hidden.
+	/// </summary>
+	private float duration = DefaultDuration;
+
 	public static void Show(int skillId, int level, GameObject go)
+	{
+		Show(skillId, level, go, DefaultDuration);
+	}
+
+	/// <summary>
+	/// Shows the tooltip with its own auto-close delay in seconds. A delay of zero or less pins
+	/// the tooltip: it stays until it is clicked, replaced by another Show or closed with Hide.
+	/// </summary>
+	public static void Show(int skillId, int level, GameObject go, float duration)
 	{
 		if (instance != null)
 		{
@@ -30,11 +52,24 @@
 		}
 		GameObject gameObject = Create<UIRoot, SkillTooltip>("GUI/popups/crewInfoScreen/SkillTooltip", Vector4.zero, false);
 		instance = gameObject.GetComponent<SkillTooltip>();
+		instance.duration = duration;
 		instance.rendererContainer.transform.position = go.transform.position;
 		instance.Init(delegate
 		{
 			instance.SetData(skillId, level);
 		});
+	}
+
+	/// <summary>
+	/// Closes the current tooltip, if any. Pinned tooltips rely on this or a click to go away.
+	/// </summary>
+	public static void Hide()
+	{
+		if (instance != null)
+		{
+			instance.Close();
+			instance = null;
+		}
 	}
 
 	private void SetData(int skillId, int level)
@@ -60,7 +95,11 @@
 			rendererGo = NGUITools.AddChild(rendererContainer.gameObject, passiveSkillPrefab);
 			rendererGo.GetComponent<OfficerSchoolPassiveSkillRenderer>().SetSkill(skill);
 		}
-		StartCoroutine(Process());
+		// A duration of zero or less pins the tooltip, so no auto-close timer is started.
+		if (duration > 0f)
+		{
+			StartCoroutine(Process(duration));
+		}
 		// Layout runs after the renderer is added, because it reads the container widget's size.
 		Layout();
 	}
@@ -97,10 +136,10 @@
 		rendererContainer.gameObject.BringForwardInParent();
 	}
 
-	private IEnumerator Process(float? seconds = 3f)
+	private IEnumerator Process(float seconds)
 	{
-		// The delay defaults to 3 seconds; a null argument becomes 0 through GetValueOrDefault.
-		yield return new WaitForSeconds(seconds.GetValueOrDefault());
+		// SetData only starts this with a positive duration.
+		yield return new WaitForSeconds(seconds);
 		// The null check also covers a destroyed tooltip, since Unity objects compare equal to
 		// null once destroyed.
 		if (instance != null)
